Storage accounts can't be created with an access tier today. The create request carries only location, tags, kind and SKU, so a blob storage account can't be asked for the Hot or Cool tier. That tier decides cost and how data is served. Callers should be able to request a tier on both the instance and static creation paths. Anyone who doesn't ask for one should send the same request as today.

The static NewStorageAccountAsync builds a StorageAccountCreateParameters from location, tags, kind and a Sku wrapping the sku name, and nothing else. The instance overload forwards sku and kind from its own signature. So creating a BlobStorage account, as one of the tests does with Kind.BlobStorage, leaves the tier to whatever the service chooses. Some accounts need Cool and some need Hot, and neither path can say which. The create parameters model has a nullable AccessTier alongside Kind and Sku, so the gap is only in what this class passes through.

The obvious route is another optional parameter after kind on both overloads. That works for the static method, where an optional parameter at the end keeps every existing positional call compiling with the same meaning. The instance method is different. It probably implements a signature declared on IStorageOps, and callers reach it through that interface. A new parameter there would stop the class from matching the interface, or leave the option out of reach through it. So on the instance side I add a nullable AccessTier property, next to SubscriptionId and ResourceGroupName, which the instance method already reads from `this`. ManagementClient builds StorageOps with an object initializer that sets Authenticator, SubscriptionId and ResourceGroupName. It leaves the new property null, so that client behaves as before. The static overload gets `AccessTier? accessTier = null` and copies it straight into the parameters object.

Null has to mean "send nothing", not "Hot". If I defaulted to a tier, existing Storage-kind requests would start carrying a property they never sent before, and the service may reject it for that kind. I also don't check whether a tier fits the kind. The service decides that, and a check here would go stale as account kinds change. A mismatch surfaces as the service's exception from the awaited CreateAsync, the same way other bad parameters do now.

Take the test call NewStorageAccountAsync("acct1", "westus", null, SkuName.StandardGRS, Kind.BlobStorage). Today that sends Location "westus", Kind BlobStorage, a StandardGRS sku and no tier. With the property left unset, the new code sends exactly that, because AccessTier is assigned null. If a caller sets AccessTier to AccessTier.Cool before the same call, the request also carries Cool, and a later GetStorageAccountAsync("acct1") should probably report Cool. Calling the static overload directly with accessTier: AccessTier.Hot behaves the same way without an instance.

Two comments have to change with this. The note in the instance method says sku and kind are forwarded unchanged, and it should now say the tier comes from the property. The summary on the static overload lists what the create parameters are built from, and it should mention the tier and what null means. A test should pin two things. Creating a BlobStorage account with the property set to Cool returns an account whose AccessTier is Cool. Leaving it unset produces the same request as before.

@@ -24,6 +24,12 @@
 
         public string SubscriptionId { get; set; }
 
+        /// <summary>
+        /// Access tier requested for accounts created by the instance NewStorageAccountAsync.
+        /// When null, no tier is sent and the service applies its own choice.
+        /// </summary>
+        public AccessTier? AccessTier { get; set; }
+
         public async Task<StorageAccount> NewStorageAccountAsync(string accountName, string location, IDictionary<string, string> tags, SkuName sku=SkuName.StandardLRS, Kind kind=Kind.Storage)
         {
             // A null Authenticator makes this line throw before any request is sent. The
@@ -31,8 +37,8 @@
             var authResult = await Authenticator.Authenticate("https://management.core.windows.net/");
 
             // Sku and kind are forwarded unchanged, so the defaults that apply are the ones on
-            // this method's own signature.
-            return await NewStorageAccountAsync(authResult.AccessToken, this.SubscriptionId, this.ResourceGroupName, accountName, location, tags, sku, kind);
+            // this method's own signature. The access tier comes from the AccessTier property.
+            return await NewStorageAccountAsync(authResult.AccessToken, this.SubscriptionId, this.ResourceGroupName, accountName, location, tags, sku, kind, this.AccessTier);
         }
 
         public async Task<StorageAccount> GetStorageAccountAsync(string accountName)
@@ -57,12 +63,13 @@
         }
 
         /// <summary>
-        /// Builds the create parameters from location, tags, kind and a Sku wrapping the given sku
-        /// name. The resource group and account name identify the account to create.
+        /// Builds the create parameters from location, tags, kind, a Sku wrapping the given sku
+        /// name and the optional access tier. A null access tier leaves the tier unset so the
+        /// service decides. The resource group and account name identify the account to create.
         /// </summary>
         public static async Task<StorageAccount> NewStorageAccountAsync(string accessToken, string subscriptionId,
             string resourceGroupName, string accountName, string location, IDictionary<string, string> tags, SkuName sku = SkuName.StandardLRS,
-            Kind kind = Kind.Storage)
+            Kind kind = Kind.Storage, AccessTier? accessTier = null)
         {
             // SubscriptionId on the client scopes the request to that subscription. The empty
             // DelegatingHandler array adds no handlers to the HTTP pipeline. The using block
@@ -74,7 +81,8 @@
                     Location = location,
                     Tags = tags,
                     Kind = kind,
-                    Sku = new Sku(sku)
+                    Sku = new Sku(sku),
+                    AccessTier = accessTier
                 });
                 return response;
             }
